Checking a user's right to a module always writes an Xt_SystemLog row, even when code only wants to know whether the user may use a module, for example to enable or grey out menu entries. Such quiet checks fill the system log with rows nobody opened. A check is wanted that leaves the log and the screen untouched.

Security_Log does two jobs on one connection. It counts matching rows in Xt_UserRight for the user and module, then always inserts an Xt_SystemLog row carrying the outcome. Passing showMessage false only hides the denial box; the log row is still written. Any caller that wants to ask about a right without an actual module open, such as a menu builder deciding which entries to show, has no choice but to log one row per module per check. It could also copy the count query and risk drifting from the rule Security_Log applies.

I will move the count query into one private helper that takes an open connection, and call it from Security_Log on the same connection as before. That way the logged path keeps one connection and one round of queries. Next to it I will add a public HasRight(gnsy, userName). It opens its own connection through GetConnection, disposes it, and returns the helper's answer without inserting or showing anything. I prefer this to a new optional parameter on Security_Log, because a method called "Log" that skips logging would read wrongly at the call site. The existing Security_Log signature and behaviour stay exactly as they are, so the call in ClsShowMod with type 1 and showMessage true works unchanged.

The rule has to be identical in both paths. Any count above zero allows access, and a null user is matched as an empty string. Keeping that in one helper guarantees it, and the comment about duplicate rows and null users moves with the query. Its note about the empty brackets now points to Security_Log's message box. Take user "tester" and module "X" with two right rows. Today Security_Log returns true and inserts one log row with Allowed true. With the new lines it does the same, and HasRight also returns true but inserts nothing. With no right rows and showMessage false, Security_Log still returns false and logs Allowed false, while HasRight returns false with no row and no message box.

A test should show that HasRight and Security_Log agree for a granted and a denied user. It should also show that the Xt_SystemLog row count does not change across a HasRight call.

@@ -64,15 +64,7 @@
             bool allowed;
             using (NpgsqlConnection conn = GetConnection())
             {
-                using (NpgsqlCommand cmd = new NpgsqlCommand("select count(*) from Xt_UserRight where UserName = @user and gnsy = @gnsy", conn))
-                {
-                    cmd.Parameters.AddWithValue("user", userName ?? "");
-                    cmd.Parameters.AddWithValue("gnsy", gnsy);
-                    // Any count above zero allows access, e.g. 2 from duplicate right rows. A null
-                    // user is matched as an empty string here, while the message box below prints
-                    // it as empty brackets.
-                    allowed = Convert.ToInt64(cmd.ExecuteScalar()) > 0;
-                }
+                allowed = QueryRight(conn, gnsy, userName);
                 using (NpgsqlCommand cmd = new NpgsqlCommand("insert into Xt_SystemLog (UserName, gnsy, LogType, LogTime, Allowed) values (@user, @gnsy, @type, now(), @allowed)", conn))
                 {
                     cmd.Parameters.AddWithValue("user", userName ?? "");
@@ -88,5 +80,32 @@
             }
             return allowed;
         }
+
+        /// <summary>
+        /// 只检查用户对模块的权限，不写系统日志、不提示(如按权限启用菜单)
+        /// </summary>
+        /// <param name="gnsy">模块</param>
+        /// <param name="userName">用户</param>
+        /// <returns>有权限返回 true</returns>
+        public static bool HasRight(string gnsy, string userName)
+        {
+            using (NpgsqlConnection conn = GetConnection())
+            {
+                return QueryRight(conn, gnsy, userName);
+            }
+        }
+
+        private static bool QueryRight(NpgsqlConnection conn, string gnsy, string userName)
+        {
+            using (NpgsqlCommand cmd = new NpgsqlCommand("select count(*) from Xt_UserRight where UserName = @user and gnsy = @gnsy", conn))
+            {
+                cmd.Parameters.AddWithValue("user", userName ?? "");
+                cmd.Parameters.AddWithValue("gnsy", gnsy);
+                // Any count above zero allows access, e.g. 2 from duplicate right rows. A null
+                // user is matched as an empty string here, while the message box in Security_Log
+                // prints it as empty brackets.
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
     }
 }
